When the ARM back end turns a code buffer into a text listing and the buffer length is not a multiple of four, the last one to three bytes vanish without a trace. The listing looks complete although the buffer is damaged or cut short, which misleads anyone using it to check generated code. These leftover bytes should appear at the end of the listing with their address and values, clearly marked as an incomplete instruction. Buffers of whole words, and empty ones, must list as before. An end-of-stream error raised while listing should also reach the caller instead of quietly ending the output.

DisassembleCodeBuffer walks the stream in 4-byte words and advances a byte address by 4 for each one. It has no notion of how long the buffer is. The loop is a do with while(true), and the only way out is the EndOfStreamException that ReadUInt32 throws when fewer than four bytes are left. That exception is caught by an empty handler, so the normal end of a buffer and a truncated last word look exactly the same. The summary comment even admits that 1 to 3 trailing bytes are silently ignored.

That matters because every ARM instruction here is one 32-bit word. A length that is not a multiple of four means something went wrong before the listing was made, such as a buffer cut short or data written without padding. A disassembly is where one would look for such a fault, and today it hides it. The empty handler has a second weakness: it covers the whole loop body, so an end-of-stream error from any other call in there would also stop the listing halfway without a word.

The cause is that running off the end serves as the loop condition. I prefer to decide up front how many bytes belong to complete words. The method already sets stream.Position to 0, so it depends on a seekable stream, and asking for stream.Length demands nothing new in practice. Rounding the length down to a multiple of four gives the end of the last full word, and the loop can compare its address with that. The handler then has no purpose and can go, which also lets a genuine end-of-stream error reach the caller.

I could keep the handler and print the remainder from inside it, but then I would still have to work out from the length how many bytes were left, and the handler would still be unable to tell a real fault from the ordinary end. Padding the tail with zeros and decoding it is worse, since it would show an instruction that is not in the buffer. Listing the raw bytes claims only what is known. I also keep the do loop and put a check for at least one complete word in front of it, so the body stays as it is and an empty buffer never reaches the read.

Take a buffer of ten bytes whose last two are 00 D0. Today the words at addresses 0 and 4 are listed, the third read throws, and the bytes at address 8 are never mentioned. With the new bound, lWordEnd is 8, the loop stops after the same two words, and two more lines follow: "00000008: 00 D0" and "INCOMPLETE INSTRUCTION!". For a buffer of only three bytes, 1E FF 2F, the output today is empty. In future lWordEnd is 0, the loop is skipped, and the listing reads "00000000: 1E FF 2F" followed by the marker.

The boundaries are simple. An eight-byte buffer gives lWordEnd 8 and no remainder, so it gets neither extra line. An empty buffer gives 0 for both and writes nothing, as today. The bytes are printed in stream order, not combined into a number, because a partial word has no meaningful value and the order in memory is what one compares with a dump.

The remainder is read through the same BinaryReader, which stands right behind the last complete word once the loop ends. I do not look for a breakpoint there, since no instruction starts at that address that could be executed. The printing goes into a small private method next to the disassembler, which keeps the main method about whole words. The summary comment has to change too, because its description of the endless loop and the ignored bytes becomes false.

A test should pin down lengths 0, 3, 8 and 10: no output for 0, only the two closing lines for 3, no marker for 8, and the two decoded words followed by address 00000008 for 10. If some tool reads these listings automatically, it still has to be checked that it tolerates the additional lines, though it would meet them only for a damaged buffer.

@@ -30,9 +30,9 @@
 		/// <summary>
 		/// Decodes the stream as 4-byte words from position 0, stepping a byte address by 4 per
 		/// word. A breakpoint registered at that byte offset, together with a non-null cpou, first
-		/// prints the source expression found at the breakpoint's position. The loop has no exit
-		/// condition and only ends when ReadUInt32 throws EndOfStreamException, which is swallowed,
-		/// so 1 to 3 trailing bytes are silently ignored.
+		/// prints the source expression found at the breakpoint's position. The stream length
+		/// decides how many complete words are decoded. A rest of 1 to 3 bytes cannot form an
+		/// instruction, so it is listed as raw bytes with a marker line after the last word.
 		/// </summary>
 		public void DisassembleCodeBuffer(System.IO.Stream stream, IBreakpointList bpTable, ICompiledPOU cpou, TextWriter tw)
 		{
@@ -40,7 +40,12 @@
 			stream.Position = 0;
 
 			BinaryReader br = new BinaryReader(stream);
-			try
+			// Byte address behind the last complete word; anything after it is an incomplete
+			// instruction.
+			long lWordEnd = stream.Length - stream.Length % 4;
+			int nRest = (int)(stream.Length - lWordEnd);
+
+			if(lWordEnd > 0)
 			{
 				uint address = 0;
 
@@ -88,10 +93,29 @@
 					}
 					address += 4;
 
-				}while(true);
-			}
-			catch(EndOfStreamException)
-			{};
+				}while(address < lWordEnd);
+			}
+
+			if(nRest > 0)
+			{
+				// The reader now stands directly behind the last complete word.
+				WriteIncompleteWord(br.ReadBytes(nRest), lWordEnd, tw);
+			}
+		}
+
+		/// <summary>
+		/// Prints the bytes that follow the last complete word of a code buffer: one line with
+		/// their byte address and their values in stream order, then a marker line.
+		/// </summary>
+		void WriteIncompleteWord(byte[] abRest, long lAddress, TextWriter tw)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(byte b in abRest)
+			{
+				sb.AppendFormat(" {0:X2}", b);
+			}
+			tw.WriteLine("{0:X8}:{1}", lAddress, sb.ToString());
+			tw.WriteLine("{0}", "INCOMPLETE INSTRUCTION!");
 		}
 
 
